When the user confirms the "change travel plan failed" popup, the screen refetches travel plans and then either reports an expired session or goes back to the travel plan screen. If the activity is recreated while that refetch is running, for example by a rotation, nothing remembers it. The popup is gone, the new screen does nothing, and the user is left on plans already known to be out of date. A confirmed refetch should survive recreation and still end in one of its two normal outcomes. Ordinary pausing and resuming must not trigger extra refetches.

The failure popup survives recreation today, but what follows it does not. OnSaveInstanceState writes a single bool, which is true only when changeTravelPlanFailedPopup exists, still has a native handle and is showing. OnCreate reads that bool and calls ShowChangeTravelPlanFailedPopup when it is true. Nothing else about this flow goes into the bundle here, so the time between confirming the popup and acting on the fetch result is not recorded anywhere in these lines.

That time is real. OnChangeTravelPlanFailedPopupConfirmed shows a waiting animation, awaits FetchTravelPlans, hides the animation and then awaits WaitForResumedStateAsync. If that last wait gives false, the method returns without doing anything. For an instance that has been destroyed that is the right thing, since it should not start activities or show popups. The trouble is that no other instance takes over the job.

Take a rotation two seconds into the fetch. Android dismisses an alert dialog when its button is pressed, so IsShowing is false and the present lines store false. The new instance gets false from GetBoolean, skips the only branch and shows neither popup nor animation. The old instance's wait probably gives false once it is destroyed, so neither ShowSessionExpiredPopup nor the StartActivity call for TravelPlanActivity happens. The user sits on the stale screen.

With the new lines the same rotation finds travelPlansRefreshState at Running, so the popup key still stores false but a second key, StateTravelPlansRefreshPending, stores true. The new instance sets its state to Interrupted in OnCreate, and its OnResume starts the refetch again. It shows its own waiting animation and, once the fetch returns while it is resumed, ends in the session-expired popup or in TravelPlanActivity.

A rotation with the popup still open is the contrasting case. The first key stores true, OnCreate shows the popup again, and the else-if means a pending refetch is not looked at. That is deliberate: confirming the popup refetches anyway, so starting one behind it would fetch twice and could carry the user away from a message not yet acknowledged.

I want three states and not a plain bool. A bool can say that a refetch is owed, but OnResume also has to know whether this very instance is already running it. If the user switches to another app and returns during the fetch, the same object is paused and resumed with its await still alive. With only a pending flag, OnResume would start a second fetch. Interrupted means owed but not started here, Running means in progress here, and only the former triggers a restart.

The restart belongs in OnResume, not in OnCreate. Subclasses such as TravelPlanActivity call base.OnCreate from their own override, so they probably have not finished building their views when the base code runs, and ShowWaitingAnimation may depend on that. By OnResume the screen is in place. It also covers an instance that is created and then recreated before it is ever resumed: its state is still Interrupted, which is not Idle, so the pending bool is saved as true again.

Another way would be to save the fetch result and replay it. That only helps if the fetch finishes before the state is saved, and a rotation usually lands before that. Keeping the running task in a static field would bridge a rotation but not the death of the process, and it would tie the task to an activity that is going away. A bool in the bundle handles both, at the price of one repeated fetch, and the popup already uses the same mechanism.

The state has to return to Idle at the right moment. I clear it after WaitForResumedStateAsync gives true and before either outcome is acted on. Clearing it straight after FetchTravelPlans would reopen a smaller version of the same gap, because the activity can be in the background at that point and be recreated before it gets back. Clearing it before StartActivity matters too: the activity is about to be paused and may save its state, and a later recreation must not send the user off again.

When the wait gives false I leave the state at Running. If that instance still saves its state afterwards, the bundle carries the obligation forward; if it is already destroyed, the field no longer matters. An exception from FetchTravelPlans also leaves it at Running. The task is not observed by the button handler now, and I keep it that way, so the same instance does not retry by itself, while a recreated one would.

One more overlap needs care. TravelPlanActivity and TravelPlansConfirmationActivity both call ShowChangeTravelPlanFailedPopup themselves, so a restored instance could in principle have the popup up by the time OnResume runs. The restart therefore steps aside while the popup is showing, and confirming it moves the state to Running in the usual way. That check is the same three-part test that the save code makes, so I put it in one property, IsChangeTravelPlanFailedPopupShowing, and use it in both places.

The confirmed-handler name no longer suits a method that OnResume reaches as well, so it becomes RefreshTravelPlansAndReturn. It is private and the positive button is adapted to match. The two outcomes, the animation arguments and the intent flags stay as they are. The existing bundle key keeps its name and meaning, and a bundle without the new key simply gives false, which means nothing is pending.

I should still check how the shared base class treats the waiting animation across recreation. If it restores one on its own, the restarted refetch would call ShowWaitingAnimation on top of it, which is probably harmless but worth seeing on a device. The abandoned instance also still finishes its own fetch and calls HideWaitingAnimation, exactly as it does now.

Tests should pin down four things. Recreating during the fetch makes the new instance fetch once and reach TravelPlanActivity, or the session-expired popup when the status is SessionExpired. Pausing and resuming the same instance during the fetch causes no second fetch. Recreating with the popup open shows the popup and fetches nothing until it is confirmed. Recreating after the outcome has been acted on starts no refetch at all.

@@ -4,7 +4,9 @@
  * is showing is saved as a bool in OnSaveInstanceState, and OnCreate shows it again. The popup's
  * contact-us link handler is attached only while the activity is resumed. Confirming the popup
  * refetches travel plans, then either shows the session-expired popup or returns to
- * TravelPlanActivity. The activity's own IComparer<string> forwards to a PanelistIdComparer
+ * TravelPlanActivity. A refetch cut off by recreation is saved as a second bool, and the next
+ * instance starts it again once it is resumed.
+ * The activity's own IComparer<string> forwards to a PanelistIdComparer
  * created in OnCreate, so sorting with the activity only works after OnCreate has run.
  */
 using System;
@@ -74,7 +76,37 @@
         private static readonly string StateChangeTravelPlansFailedPopupShowing =
             $"{typeof(TravelPlanBaseActivity).Name}.{nameof(StateChangeTravelPlansFailedPopupShowing)}";
 
+        /// <summary>
+        /// Bundle key recording whether a confirmed refetch of travel plans had not yet led to its
+        /// outcome when state was saved.
+        /// </summary>
+        private static readonly string StateTravelPlansRefreshPending =
+            $"{typeof(TravelPlanBaseActivity).Name}.{nameof(StateTravelPlansRefreshPending)}";
+
+        /// <summary>
+        /// Progress of the refetch that follows confirming the failure popup.
+        /// </summary>
+        private enum TravelPlansRefreshState
+        {
+            /// <summary>
+            /// No refetch is owed to the user.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// An earlier instance was recreated during the refetch, and this instance has not
+            /// started it again yet.
+            /// </summary>
+            Interrupted,
+
+            /// <summary>
+            /// This instance is refetching, or is waiting to be resumed to act on the result.
+            /// </summary>
+            Running
+        }
+
         private IComparer<string> comparer;
+        private TravelPlansRefreshState travelPlansRefreshState = TravelPlansRefreshState.Idle;
         private ClickableTextSpan changeTravelPlanFailedPrsLink;
         private AlertDialog changeTravelPlanFailedPopup;
 
@@ -101,6 +133,11 @@
             if (savedInstanceState?.GetBoolean(StateChangeTravelPlansFailedPopupShowing) == true)
             {
                 ShowChangeTravelPlanFailedPopup();
+            }
+            // Only noted here. OnResume starts the refetch, when the subclass has built its views.
+            else if (savedInstanceState?.GetBoolean(StateTravelPlansRefreshPending) == true)
+            {
+                travelPlansRefreshState = TravelPlansRefreshState.Interrupted;
             }
         }
 
@@ -113,6 +150,8 @@
             {
                 changeTravelPlanFailedPrsLink.Click += OnContactUsClicked;
             }
+
+            RestartInterruptedTravelPlansRefresh();
         }
 
         protected override void OnPause()
@@ -135,9 +174,23 @@
         protected override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
-            // Saves true only if the popup exists, still has a native peer and is visible.
-            outState.PutBoolean(StateChangeTravelPlansFailedPopupShowing,
-                changeTravelPlanFailedPopup != null && changeTravelPlanFailedPopup.Handle != IntPtr.Zero && changeTravelPlanFailedPopup.IsShowing);
+            outState.PutBoolean(StateChangeTravelPlansFailedPopupShowing, IsChangeTravelPlanFailedPopupShowing);
+            // An interrupted refetch that was never restarted is still owed, so it is saved too.
+            outState.PutBoolean(StateTravelPlansRefreshPending,
+                travelPlansRefreshState != TravelPlansRefreshState.Idle);
+        }
+
+        /// <summary>
+        /// True only if the popup exists, still has a native peer and is visible.
+        /// </summary>
+        private bool IsChangeTravelPlanFailedPopupShowing
+        {
+            get
+            {
+                return changeTravelPlanFailedPopup != null &&
+                    changeTravelPlanFailedPopup.Handle != IntPtr.Zero &&
+                    changeTravelPlanFailedPopup.IsShowing;
+            }
         }
 
         /// <summary>
@@ -165,7 +218,7 @@
                 .SetTitle(Resource.String.travel_plans_edit_title)
                 .SetView(view)
                 .SetCancelable(false)
-                .SetPositiveButton(Resource.String.ok, (_1, _2) => OnChangeTravelPlanFailedPopupConfirmed())
+                .SetPositiveButton(Resource.String.ok, (_1, _2) => RefreshTravelPlansAndReturn())
                 .Create();
             changeTravelPlanFailedPopup.SetCanceledOnTouchOutside(false);
 
@@ -179,22 +232,46 @@
         }
 
         /// <summary>
-        /// Shows a waiting animation while travel plans are fetched, then waits until the activity
-        /// is resumed again and stops if that wait returns false. A session-expired result shows
-        /// that popup. Any other status opens TravelPlanActivity with ClearTop and SingleTop, so an
-        /// existing instance in the task is reused and activities above it are removed.
-        /// </summary>
-        private async Task OnChangeTravelPlanFailedPopupConfirmed()
+        /// Starts the refetch again if an earlier instance was recreated before it could act on
+        /// the result. Does nothing while the failure popup is showing, because confirming the
+        /// popup refetches anyway.
+        /// </summary>
+        private void RestartInterruptedTravelPlansRefresh()
+        {
+            if (travelPlansRefreshState != TravelPlansRefreshState.Interrupted ||
+                IsChangeTravelPlanFailedPopupShowing)
+            {
+                return;
+            }
+
+            _ = RefreshTravelPlansAndReturn();
+        }
+
+        /// <summary>
+        /// Runs when the failure popup is confirmed, or when a refetch interrupted by recreation
+        /// is started again. Shows a waiting animation while travel plans are fetched, then waits
+        /// until the activity is resumed again and stops if that wait returns false. A
+        /// session-expired result shows that popup. Any other status opens TravelPlanActivity with
+        /// ClearTop and SingleTop, so an existing instance in the task is reused and activities
+        /// above it are removed.
+        /// </summary>
+        private async Task RefreshTravelPlansAndReturn()
         {
             CaltaviaAppActivity<WearableApp>.CheckUIThread();
+            // Set before the first await, so a later OnResume of this instance does not restart it.
+            travelPlansRefreshState = TravelPlansRefreshState.Running;
             ShowWaitingAnimation(false, Resource.String.updating, 0);
             var ret = await FetchTravelPlans();
             HideWaitingAnimation(false);
 
             if (!await WaitForResumedStateAsync())
             {
+                // The state stays Running, so any state saved from here still asks for a refetch.
                 return;
             }
+
+            // From here the outcome is acted on, so a later recreation must not refetch again.
+            travelPlansRefreshState = TravelPlansRefreshState.Idle;
 
             if (ret == CachedDataLoadStatus.SessionExpired)
             {
